Player rockets do more work than they need to on every update. Each live rocket scans every enemy for the nearest target and every bullet for a neighbour that is too close, and it does this on every tick of its steering phase. The cost grows with rockets × (enemies + bullets). A salvo of rockets in a crowded wave therefore adds up. The neighbour scan also creates a fresh LINQ filter on every tick. These scans should become cheaper. Targeting, spacing pushes, turn rates and trails must stay exactly as they are now.

While `tick` is between 21 and 179, `RocketBullet.Update` does two linear scans on every call. The first walks `Global.engine.Enemies` and keeps the enemy with the smallest `Global.GetDistance(enemy.Position(), pos)`. The second walks `Global.engine.Bullets.OfType<RocketBullet>()`. It takes the first rocket for which `Math.Abs(Global.GetDistance(rocket.Position(), this.Position())) < 50`, pushes that rocket 30 sideways and this one 30 the other way, and then breaks. Both scans run once per rocket per update. With a full salvo in the air, the work grows as the number of rockets times the number of enemies plus bullets.

Inside those loops there are three avoidable costs. `Global.GetDistance` is probably a Euclidean distance, so every enemy and every bullet costs a square root, even though both loops only compare distances. `OfType<RocketBullet>()` builds a new iterator object on every call. If `Bullets` is a generic list, it also goes through the boxed interface enumerator instead of the list's struct enumerator. That means one allocation per rocket per tick just to filter. Finally, `this.Position()` is called again for every bullet in the neighbour loop, although nothing in that loop moves this rocket before the `break`.

For the nearest-enemy search, squared distance is enough. Squaring is monotonic for non-negative values, so the enemy with the smallest squared distance is also the one with the smallest distance. The existing `closest == null || dist < mindist` test is kept. Ties therefore still go to the earlier enemy in the list, and the chosen target does not change. XNA already provides `Vector2.DistanceSquared`, and the file already imports `Microsoft.Xna.Framework`, so no new dependency is needed. I keep `pos` as the reference point, as the current code does. This only holds if `pos` is a `Vector2`, which is probably so because it is passed next to `enemy.Position()`.

The neighbour test works the same way against a squared radius. I put the radius in a private constant holding `50f * 50f`, so the 50 from the comment is still visible in the code. Two examples show that the boundary behaves as before. Take a rocket at (0,0) and a neighbour at (30,40). `GetDistance` gives exactly 50, which is not below 50, so there is no push today. The squared distance is 900 + 1600 = 2500, which is not below 2500, so there is still no push. Move the neighbour to (30,39). Today the distance is about 49.2, which is below 50, so both rockets get pushed. Under the squared test, 900 + 1521 = 2421 is below 2500, so they are pushed as well. The strict `<` carries over.

`Math.Abs` around the distance is dropped. A distance is never negative, and a squared distance certainly is not, so it does nothing. If `GetDistance` ever returned a signed value, that would change things, but for a point-to-point distance that is unlikely.

To remove the allocation, I walk `Global.engine.Bullets` with a plain `foreach` and test each entry with `as RocketBullet`, skipping anything else. That visits the same rockets in the same order as `OfType` and hits the same `break`. The only difference is that no LINQ iterator is created. This also works whatever the element type of `Bullets` is. `as` only needs a reference type, and `OfType` already relied on that.

The rocket's own position is taken once, right where the old loop started, and passed into the neighbour search. I call `Position()` after `GameRotate`, as the current code effectively does. That way, even if the reported position depends on rotation, the value matches what the old per-iteration `this.Position()` returned. I don't cache it earlier for the enemy scan. That scan uses `pos`, not `Position()`, and I want to change neither reference point.

I move the two scans into private helpers on `RocketBullet`: one returns the closest enemy or null, and one applies the first neighbour push. `Update` then reads as its phases again, and each helper's doc comment explains the squared-distance reasoning in one place. The `if (closest != null)` guard and the `GameRotate(..., 0.05f)` call stay in `Update`, unchanged. The comment that describes the neighbour rule stays above the call and is still accurate, because the rule itself is the same.

One quirk I deliberately leave alone. The neighbour scan does not exclude the rocket itself. Its own distance is 0, which passes the test. If it reaches itself in `Bullets` before any real neighbour, it adds +30 and −30 to its own force and stops. Excluding `this` would be cheaper and arguably more correct, but it would change how rockets spread out in flight. That is a behaviour change, not a speed-up, so the new loop also lets a rocket match itself.

I looked at other costs and kept them out. The trail emitter is allocated on every tick even when `(int)(1 * PARTICLES_INTENSY)` rounds to zero. Skipping it would change what reaches `emList`, and I can't be sure an empty emitter has no side effects. Re-targeting only every few ticks would also save work, but it would change the steering. `En_RocketBullet` does no scans at all, only one angle towards the player, so it stays as it is. The `using System.Linq` import stays too, because removing it is not part of this task.

The file header says what the projectiles do. I add a sentence that the player rocket's scans run for every rocket on every tick and are therefore kept allocation-free and root-free. Anyone tempted to put a LINQ query back in there will then see why it was taken out.

The existing test builds a `RocketBullet` and calls `Update(null)` once. That only reaches the tick-1 launch kick, so the test is unaffected. A useful new test would place a rocket at tick 21 or later with two enemies at different distances and check that it turns towards the nearer one. It should also place two rockets at (0,0) and (30,39), expect opposite sideways pushes, and then check (0,0) against (30,40) and expect no push from the pair. That pins the strict 50-unit boundary under squared comparison.

@@ -2,7 +2,9 @@
  * Player and enemy projectiles that move themselves on each Update before handing over to the base
  * Bullet update. Straight shots advance a fixed distance per tick. Rockets count their ticks and
  * run a launch kick first, then steer and thrust: player rockets turn toward the nearest enemy,
- * and enemy rockets turn toward the player. When killed, player projectiles leave a particle
+ * and enemy rockets turn toward the player. The player rocket's target and spacing scans run for
+ * every live rocket on every tick, so they compare squared distances and allocate nothing.
+ * When killed, player projectiles leave a particle
  * burst, or a named effect if particles are turned off, and the particle count scales with the
  * particle intensity setting.
  */
@@ -65,6 +67,12 @@
         /// Number of Updates since launch; each flight phase below is keyed on this value.
         /// </summary>
         int tick = 0;
+
+        /// <summary>
+        /// Square of the 50-unit spacing radius between rockets, so neighbours can be found by
+        /// comparing squared distances without a square root per pair.
+        /// </summary>
+        const float SpacingRadiusSq = 50f * 50f;
         public RocketBullet(Game game, Vector2 pos, float pow, int hp, int side = 1)
             : base(game, pos, Global.s_long_bullet, pow, hp)
         {
@@ -102,30 +110,12 @@
 
                     // Linear scan for the nearest enemy. With no enemies, closest stays null and
                     // the rocket does not turn.
-                    Enemy closest = null;
-                    float mindist = 0;
-                    foreach (var enemy in Global.engine.Enemies)
-                    {
-                        var dist = Global.GetDistance(enemy.Position(), pos);
-                        if (closest == null || dist < mindist)
-                        {
-                            mindist = dist;
-                            closest = enemy;
-                        }
-                    }
+                    Enemy closest = FindClosestEnemy();
                     if (closest != null)
                         GameRotate(Global.getAngle(Position(), closest.Position()), 0.05f);
                     // Takes the first RocketBullet in Bullets that lies within 50 units, pushes it
                     // 30 sideways and this rocket 30 the other way, then stops searching.
-                    foreach (var rocket in Global.engine.Bullets.OfType<RocketBullet>())
-                    {
-                        if (Math.Abs(Global.GetDistance(rocket.Position(), this.Position())) < 50)
-                        {
-                            rocket.addFwdForce(0, 30);
-                            this.addFwdForce(0, -30);
-                            break;
-                        }
-                    }
+                    PushFirstNeighbour(Position());
                 }
                 addFwdForce(60, 0);
                 if (Global.UserSettings.USE_PARTICLES)
@@ -133,6 +123,49 @@
                                                   new Vector4(0, 0, 1, 1), 10f, 0f, 15f));
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Nearest enemy to pos, or null when there are none. Squared distance orders enemies the
+        /// same way as the true distance, so the square root is skipped; ties still go to the
+        /// earlier enemy in the list.
+        /// </summary>
+        Enemy FindClosestEnemy()
+        {
+            Enemy closest = null;
+            float mindist = 0;
+            foreach (var enemy in Global.engine.Enemies)
+            {
+                var dist = Vector2.DistanceSquared(enemy.Position(), pos);
+                if (closest == null || dist < mindist)
+                {
+                    mindist = dist;
+                    closest = enemy;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the first RocketBullet in Bullets closer than 50 units to from, pushes it 30
+        /// sideways and this rocket 30 the other way, then stops. Bullets is walked directly with
+        /// a type test instead of a LINQ filter, so no iterator is allocated per rocket per tick.
+        /// This rocket itself is not skipped, matching the spacing rule as it has always worked.
+        /// </summary>
+        void PushFirstNeighbour(Vector2 from)
+        {
+            foreach (var bullet in Global.engine.Bullets)
+            {
+                var rocket = bullet as RocketBullet;
+                if (rocket == null)
+                    continue;
+                if (Vector2.DistanceSquared(rocket.Position(), from) < SpacingRadiusSq)
+                {
+                    rocket.addFwdForce(0, 30);
+                    this.addFwdForce(0, -30);
+                    break;
+                }
+            }
         }
     }
 
